The Sale dashboard menu item can outlive the controller that manages it. Disposing the controller while the module is active leaves the item in the dashboard menu, and no later settings change removes it. A change notification already running at disposal can still add the item afterwards. If applying the settings fails during construction, the subscription stays live with no owner and can keep changing the menu.

A controller that is disposed or failed to construct should leave no Sale item behind and never touch the menu again. While it is alive, behaviour should stay as it is.

The controller owns one fact, whether the Sale item is in the dashboard menu, and keeps it in isDashboardMenuItemRegistered. ApplyModuleSettings compares that flag with IsActive under appSettingsLock and adds or removes the item when they differ. That works while the controller lives. The gap is at the end of its life: Dispose only releases moduleSettingsChangeToken, and the comment there says outright that a registered item stays in the registry. The one object that knows it added the item goes away without taking it back.

Take IsActive true. Construction calls AddItem and the flag becomes true. Dispose then ends the notifications and sets disposedValue, but the flag stays true and the item stays in the menu. If the setting later turns false, no callback arrives, so RemoveItem is never reached. With the new lines the same Dispose sets disposedValue, releases the subscription and applies once more. The wanted state is now false while the flag is true, so RemoveItem runs and the flag returns to false. With IsActive false from the start, the flag is already false and disposal leaves the registry alone, as it does today.

The second hole is a race. Dispose does not take the lock at present, and ApplyModuleSettings never looks at disposedValue. A notification that has started but not yet entered the lock can therefore read IsActive as true and add the item after Dispose has returned. Removing the item in Dispose without closing this would only make the fault rarer, because the late callback would find the flag false and put the item straight back. So disposedValue has to be set under the same lock and consulted by every apply.

I considered a separate removal branch inside Dispose, plus an early return in ApplyModuleSettings. That would work, but it puts the RemoveItem call and the flag update in two places that must stay in step. It is simpler to treat disposal as one more input to the question the method already answers: the item is wanted only if the controller is not disposed and the module is active. Then one comparison serves the first apply, the change callback, the late callback and the teardown. The local variable needs a new name, since it no longer means just that the module is active. The short circuit also means that settings are not read after disposal, so a configuration that has become unreadable cannot get in the way of teardown.

The order inside Dispose matters. I don't want to release the subscription while holding appSettingsLock, because releasing a change registration may wait for a callback that is running, and that callback may be waiting for the lock. That would be a deadlock. So the lock covers only the check and the setting of disposedValue, the token is released outside it, and the final apply takes the lock again for itself. A callback that slips in between sees disposedValue as true. It may remove the item before the final apply does, but the flag makes sure that RemoveItem runs only once.

The constructor has the same ownership problem in another form. It subscribes first and applies second, which is right for not missing a change. But if GetModuleSettings or AddItem throws in that first apply, the caller never receives an instance, so nobody can dispose the subscription. The program registers SaleController as a singleton and resolves it once, discarding the result. If that resolve failed and were tried again, the container would probably build a second controller. The first would still be subscribed with its own flag at false, and one later change to active could make each of them add an item.

Catching the failure, calling Dispose and rethrowing with a bare throw closes that hole and keeps the original exception for the caller. In the usual failure the flag is still false, so the cleanup only releases the subscription. If a notification managed to add the item just before the first apply failed, the cleanup removes it as well.

One thing changes for whoever disposes the controller: Dispose now calls into the registry when the item is present, so an exception from RemoveItem would surface there. It can also wait briefly for an apply that holds the lock. The registry probably outlives the controller at shutdown, but the container's disposal order still has to be checked. A second Dispose remains harmless, because it returns as soon as it finds disposedValue set.

Tests should use a fake registry that counts calls and a fake settings source whose callback can be fired by hand. Disposing while active should give one AddItem and one RemoveItem, and disposing twice should give the same counts. Disposing while inactive should give neither. Invoking the captured callback after disposal, with IsActive true, must add nothing. Finally, a settings read that throws in the constructor should let that same exception through and leave the subscription released. The comments that describe the old disposal, and the lock's summary, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps the Sale dashboard menu item in step with the module's IsActive setting. The constructor
  * subscribes to settings changes and then applies the current settings once. Each apply runs under
  * a lock and uses a flag, so the item is added when the module turns active and removed when it
- * turns inactive, never twice either way. Disposing releases the change subscription, stopping
- * further updates.
+ * turns inactive, never twice either way. Disposing releases the change subscription and removes
+ * the item if it is present; after that the controller never touches the menu again. The same
+ * cleanup runs when the first apply fails in the constructor.
  */
 using Microsoft.Extensions.Configuration;
 using CyroRex.PrismWpfApp.Abstractions.Configuration;
@@ -16,8 +17,9 @@
     internal sealed class SaleController : IDisposable
     {
         /// <summary>
-        /// Serializes ApplyModuleSettings, which runs both from the constructor and from the change
-        /// callback, so the flag and the registry stay consistent.
+        /// Serializes ApplyModuleSettings, which runs from the constructor, from the change callback
+        /// and from disposal, so the flag and the registry stay consistent. It also guards
+        /// disposedValue, which decides whether the item may be present at all.
         /// </summary>
         private readonly object appSettingsLock = new object();
         private bool isDashboardMenuItemRegistered = false;
@@ -36,23 +38,36 @@
             // Subscribing before the first apply means a change arriving in between still triggers
             // a later apply rather than being missed.
             moduleSettingsChangeToken = appSettings.GetModuleSettingsChangeToken(ApplyModuleSettings);
-            ApplyModuleSettings();
+            try
+            {
+                ApplyModuleSettings();
+            }
+            catch
+            {
+                // Nobody receives an instance whose constructor throws, so nobody else could
+                // dispose it; its subscription would otherwise go on changing the menu.
+                Dispose();
+                throw;
+            }
         }
 
         private void ApplyModuleSettings()
         {
             lock (appSettingsLock)
             {
-                var isSaleModuleActive = appSettings.GetModuleSettings().IsActive;
+                // Once disposed, the item is unwanted whatever the settings say, so they are not
+                // read. This removes the item during disposal and keeps a notification that was
+                // already under way from adding it back.
+                var isMenuItemWanted = !disposedValue && appSettings.GetModuleSettings().IsActive;
 
-                // Example: active with the flag false adds the item, and active again does
-                // nothing; a later inactive removes it once.
-                if (isSaleModuleActive && !isDashboardMenuItemRegistered)
+                // Example: wanted with the flag false adds the item, and wanted again does
+                // nothing; a later unwanted removes it once.
+                if (isMenuItemWanted && !isDashboardMenuItemRegistered)
                 {
                     dashboardMenuRegistry.AddItem<SaleDashboardMenuItem>();
                     isDashboardMenuItemRegistered = true;
                 }
-                else if (!isSaleModuleActive && isDashboardMenuItemRegistered)
+                else if (!isMenuItemWanted && isDashboardMenuItemRegistered)
                 {
                     dashboardMenuRegistry.RemoveItem<SaleDashboardMenuItem>();
                     isDashboardMenuItemRegistered = false;
@@ -64,16 +79,24 @@
 
         private void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            lock (appSettingsLock)
             {
-                if (disposing)
+                if (disposedValue)
                 {
-                    // This only ends change notifications; a registered menu item stays in the
-                    // registry.
-                    moduleSettingsChangeToken.Dispose();
+                    return;
                 }
 
                 disposedValue = true;
+            }
+
+            if (disposing)
+            {
+                // Released outside the lock: releasing may wait for a running notification, which
+                // may itself be waiting for the lock.
+                moduleSettingsChangeToken.Dispose();
+
+                // With disposedValue set, this can only take the menu item away.
+                ApplyModuleSettings();
             }
         }
 
